When the host has no stand-in for a reference that a scene script left empty, or for a resource the game asks to load, the game silently gets null and fails later, far from the cause. Report each such gap in the log, readably and without repeats.

Two spots hand the game a null without a word. In the field filling, the result of `Blank` is stored only when it is not null; otherwise the loop moves on and the field stays empty. In the resource loader, any request that gets past the prefab branch falls to a bare `return null`. Either way the first sign of trouble is probably a null reference inside some game script, which says nothing about the field or path behind it.

The null itself is legitimate, since a field can still be wired by hand and a script may cope with a missing resource. So I keep every returned and assigned value as it is and only add a message. Throwing would stop scenes that run today, and an error-level log would overstate what may be harmless, so plain `Debug.Log` with the `[host]` prefix fits. I report from the caller of `Blank` rather than inside it, because there the declaring type and field name are both at hand, and one check covers every reason for a null.

Two things could make this noisy. The same script probably sits on many objects and scenes get built again, so each distinct message is logged once per process, remembered in a set. Also, a public field can hold something like a delegate, which a scene file never wires, so only fields whose type derives from `UnityEngine.Object` are reported. The cost of the single report is that a later scene with the same gap stays quiet, which I accept because the earlier line already names it.

Take a `TextAsset` field `data` on a script `Foo`, for which `Blank` probably gives null: today nothing is logged, afterwards the log has `[host] no blank for Foo.data (TextAsset): null unless wired`. A request for `Materials/Glow` as a `Material` probably matches no earlier branch: it returns null before and after, but now logs `[host] no resource for "Materials/Glow" (UnityEngine.Material)`. The host installs `LoadResource` as its resource loader, so its signature stays. A test should pin that null is still returned, and that asking twice logs one line.

@@ -170,7 +170,19 @@
         if (s_PerkSets.TryGetValue(t.Name + "." + f.Name, out early)) { f.SetValue(target, early); continue; }
         object blank = Blank(f.FieldType, f.Name, owner, depth);
         if (blank != null) f.SetValue(target, blank);
+        // Only references a scene file can hold: a delegate or the like is never wired there.
+        else if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+          LogGap("no blank for " + t.Name + "." + f.Name + " (" + f.FieldType.Name + "): null unless wired");
       }
+  }
+
+  // What the game gets null for, as the host has nothing to give. Each gap is logged once:
+  // the same script sits on many objects, and scenes are built again.
+  static readonly HashSet<string> s_LoggedGaps = new HashSet<string>();
+
+  static void LogGap(string gap)
+  {
+    if (s_LoggedGaps.Add(gap)) Debug.Log("[host] " + gap);
   }
 
   // Values a blank of some scripts needs to run, as their prefabs held them.
@@ -289,6 +301,8 @@
       MeshChild(prefab, "Mesh");
       return prefab;
     }
+    // The type is told too: a known folder asked for another type ends here as well.
+    LogGap("no resource for \"" + path + "\" (" + type + ")");
     return null;
   }
 }
